Forms built on the direct communication base form cannot tell when the directly communicating Adm has dropped out. The base form shows a header message with a reconnect command, but input that depends on the connection stays usable. A derived form should be able to ask whether communication is lost, be told when that changes, and name controls to be disabled until it returns. It should also be able to withdraw a control. Controls already disabled must not be switched on afterwards, and the reconnect message must stay usable, so controls containing it are refused. Existing forms and messages should behave as today.

The base form already knows what a derived form needs here. It keeps the latest reachability status in directCommAdmStatus and the one before it in oldCommStatus, and UpdateMessageArea turns the pair into a decision about the header messages. Both fields are private, and the decision itself never leaves the method: it exists only as branches that set mt.Visible. A form that wants to stop the user from starting work over a dead connection has nothing to hook into.

HistoryExportGui and OscilloscopeGui both derive from this form, and both probably have controls that make little sense while the Adm is unreachable. Each could observe the reachability value on its own, but then each would have to repeat the rule about a reconnect following a disconnect, and two copies of that rule can drift away from the message the user sees. The decision belongs where it is already made.

So the first step is to give that decision a name. UpdateMessageArea currently nests the condition inside an address check and carries three loops over the messages, two of which do nothing but hide everything. I move the condition into IsReachabilityMessageDue and keep one loop, which shows a message only when one is due and its tag equals the current status. The tag is still cast only when a message is due, as in the present first branch, so an unusual tag causes no new failure in the hiding cases.

The results for messages stay what they are. With address 4 and status Disconnected, the present code enters the first loop and shows only the message tagged Disconnected; the new loop gives the same. With address 4, status Reconnecting and previous status Disconnected, the Reconnecting message shows both before and after. With address 0, every message is hidden in both. What is new is that the first two cases also report communication as lost and the third does not.

There is one trap in reusing the rule directly. The status field holds its default value until the first changed update arrives, and I cannot rule out that the default value coincides with Disconnected. For messages I leave that alone, since changing it could alter what is shown today. For disabling controls it would be wrong to claim an outage before any status has come in, so I remember that a status was received and require it for the lost state only.

With address 4 and no status yet, then, the lost state is false whatever the enum default happens to be. Once Disconnected is delivered, directCommAdmStatusReceived becomes true in the same case that stores the status, and the UpdateMessageArea call at the end of the batch turns the lost state on. Because that call comes after the loop over the updates, a batch that carries several values leads to one decision and not to several intermediate ones.

I consider simply disabling a fixed part of the form whenever communication is lost. That would change the two existing forms without their asking, and it would be too coarse for a form that can still do something useful offline. Letting a form hand over the controls it cares about keeps the default neutral: with nothing handed over, both control lists stay empty, no Enabled property is touched, and the notification method does nothing unless it is overridden.

Restoring controls needs more care than disabling them. If the form has disabled a button for its own reasons, blindly enabling it when the Adm comes back would be a bug. I therefore record only controls that are enabled at the moment I disable them, and only recorded controls are enabled again. Take two buttons, A enabled and B disabled, both handed over: on Disconnected, A is recorded and switched off and B is skipped; when communication returns, A is switched on and B remains off.

The check runs on every UpdateMessageArea call, not only on a transition. If form code switches a handed-over control back on in the middle of an outage, the next observer batch or tree selection switches it off again. The opposite case has a limit: if the form wants a recorded control to stay disabled and decides so during the outage, the control is still enabled at the end. The notification is called after the controls are switched, so the form can apply its own rules there and have the last word.

Enabled on a Windows Forms control is also false when a parent is disabled. A child handed over together with its parent may therefore be skipped if the parent is handled first, which is harmless because it is effectively disabled and comes back with the parent. Changing Enabled can also run handlers that hand over or withdraw controls, so I iterate over copies of the lists; otherwise such a handler would break the enumeration.

A more serious mistake is handing over a container that holds the header message area. The reconnect command lives in a message there, so disabling that container would take away the very command meant to end the outage. I refuse such a control with an ArgumentException at the moment it is handed over, using Control.Contains, because a failure during development is easier to understand than a dead reconnect command later. The check covers the containment at that time only; moving the message area afterwards is not something I try to follow.

Handing over the same control twice is ignored. Handing one over while communication is already lost disables it at once, since a form may create controls late. Withdrawing a control that this form has disabled enables it again, because after that nothing else would. Withdrawing an unknown control does nothing.

Tree selection keeps its current role. treeViewAdmSelector_AdmSelectionChanged calls UpdateMessageArea, so picking an entry without a usable address ends the lost state and releases the controls, just as it hides the messages. When another Adm is picked, the last delivered status applies until a new one arrives, which is also how the messages behave today. I document this on the property as a statement about the selected Adm, so that nobody reads false as proof that a connection exists.

Tests should pin the message results for the Disconnected and Reconnecting cases and for address 0, so the merged loop is held to the present behaviour. Beyond that they should cover the silent period before the first status, one notification per real change, the A and B buttons above, a control handed over during an outage, a withdrawal during an outage, and the refusal of a container around the message area. A form that hands over nothing should see no change in the enablement of its controls.

@@ -4,10 +4,12 @@
  * communicating Adm is. Once guiManager raises Initialized, the form creates the reconnect command
  * and an observer on two data paths. Observer updates either record a new status or rebuild the
  * message list from an enumeration. UpdateMessageArea then decides which message is visible from
- * the current status, the previous status and the address selected in the tree. On Release the
- * observer is released and the session may be reverted.
+ * the current status, the previous status and the address selected in the tree. The same rule
+ * disables the controls that a derived form has handed over, for as long as direct communication
+ * is lost. On Release the observer is released and the session may be reverted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,9 +53,14 @@
         /// until the first changed update arrives.
         /// </summary>
         private DirectCommAdmStatusEnum directCommAdmStatus;
+        /// <summary>
+        /// Set with the first status update, so that the default value of directCommAdmStatus is
+        /// never taken for a lost connection.
+        /// </summary>
+        private bool directCommAdmStatusReceived;
         private PrireLin.Frameworks.GUIBase.Observer directAdmObserver;
         /// <summary>
-        /// Status that was current before the last changed status update. UpdateMessageArea uses it
+        /// Status that was current before the last changed status update. IsReachabilityMessageDue uses it
         /// to tell a reconnect after a disconnect from other reconnects.
         /// </summary>
         private DirectCommAdmStatusEnum oldCommStatus;
@@ -70,6 +77,16 @@
         private PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando expandoDeviceNavigation;
         private HeaderMessageArea headerMessageArea;
         private MessageCommand cmdReconnect;
+
+        private bool directCommLost;
+        /// <summary>
+        /// Controls that derived forms have handed over to be disabled while communication is lost.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> directCommControls = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// Controls that this form itself has disabled; only these are enabled again.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> lockedDirectCommControls = new List<System.Windows.Forms.Control>();
 
         public DirectAdmCommBaseForm()
         {
@@ -304,8 +321,8 @@
             // processed from the first delivery.
             this.dataAccessManager.AddObserver(this.directAdmObserver);
 
-            // Called directly to set message visibility for the current tree selection before any
-            // selection change happens.
+            // Called directly to set message visibility and the direct communication state for the
+            // current tree selection before any selection change happens.
             treeViewAdmSelector_AdmSelectionChanged(this, EventArgs.Empty);
         }
 
@@ -344,50 +361,138 @@
 
         private void UpdateMessageArea()
         {
-            // An address of 0 or less means no usable Adm is selected, so every message is hidden.
-            if (this.treeViewAdmSelector.AdmAddress > 0)
-            {
-
-                // && binds tighter than ||, so messages show for Disconnected, or for Reconnecting
-                // only when the previous status was Disconnected. Example: Disconnected then
-                // Reconnecting shows the Reconnecting message, while Reconnecting after any other
-                // status hides all messages.
-                if (directCommAdmStatus == DirectCommAdmStatusEnum.Disconnected ||
-                    directCommAdmStatus == DirectCommAdmStatusEnum.Reconnecting &&
-                    oldCommStatus == DirectCommAdmStatusEnum.Disconnected)
+            bool messageDue = IsReachabilityMessageDue();
+
+            foreach (IMessageTemplate mt in this.headerMessageArea.Messages)
+            {
+                // Each Tag holds the status integer set when the list was rebuilt, so at most the
+                // messages tagged with the current status are visible.
+                mt.Visible = messageDue && (int)mt.Tag == (int)directCommAdmStatus;
+            }
+
+            // Without a received status nothing is known yet, so communication does not count as
+            // lost.
+            SetDirectCommLost(messageDue && directCommAdmStatusReceived);
+        }
+
+        /// <summary>
+        /// A message is due for Disconnected, or for Reconnecting when the previous status was
+        /// Disconnected. An address of 0 or less means no usable Adm is selected, so none is due.
+        /// </summary>
+        private bool IsReachabilityMessageDue()
+        {
+            return this.treeViewAdmSelector.AdmAddress > 0 &&
+                (directCommAdmStatus == DirectCommAdmStatusEnum.Disconnected ||
+                (directCommAdmStatus == DirectCommAdmStatusEnum.Reconnecting &&
+                oldCommStatus == DirectCommAdmStatusEnum.Disconnected));
+        }
+
+        void treeViewAdmSelector_AdmSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMessageArea();
+        }
+
+
+
+        #region Direct Communication State
+
+        /// <summary>
+        /// True while direct communication with the selected Adm is lost. False until the first
+        /// status has arrived and while no usable Adm is selected.
+        /// </summary>
+        protected bool DirectCommLost
+        {
+            get { return directCommLost; }
+        }
+
+        /// <summary>
+        /// Called when DirectCommLost has changed, after the handed-over controls were switched.
+        /// </summary>
+        protected virtual void OnDirectCommLostChanged(EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Hands over a control that is disabled while direct communication is lost. Controls that
+        /// contain the header message area are refused, because Reconnect must stay usable.
+        /// </summary>
+        protected void AddDirectCommControl(System.Windows.Forms.Control control)
+        {
+            if (control == this.headerMessageArea || control.Contains(this.headerMessageArea))
+            {
+                throw new ArgumentException("The header message area must stay enabled.", "control");
+            }
+
+            if (directCommControls.Contains(control))
+            {
+                return;
+            }
+
+            directCommControls.Add(control);
+            if (directCommLost)
+            {
+                LockDirectCommControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a control and enables it again if this form has disabled it.
+        /// </summary>
+        protected void RemoveDirectCommControl(System.Windows.Forms.Control control)
+        {
+            directCommControls.Remove(control);
+            UnlockDirectCommControl(control);
+        }
+
+        private void SetDirectCommLost(bool lost)
+        {
+            bool changed = directCommLost != lost;
+            directCommLost = lost;
+
+            // Copies are iterated, because EnabledChanged handlers may add or remove controls.
+            if (lost)
+            {
+                foreach (System.Windows.Forms.Control control in directCommControls.ToArray())
                 {
-                    // show only the message of the current status
-                    foreach (IMessageTemplate mt in this.headerMessageArea.Messages)
-                    {
-                        // Each Tag holds the status integer set when the list was rebuilt, so at
-                        // most the messages tagged with the current status stay visible.
-                        mt.Visible = (int)mt.Tag == (int)directCommAdmStatus;
-                    }
+                    LockDirectCommControl(control);
                 }
-                else
+            }
+            else
+            {
+                foreach (System.Windows.Forms.Control control in lockedDirectCommControls.ToArray())
                 {
-                    foreach (IMessageTemplate mt in this.headerMessageArea.Messages)
-                    {
-                        mt.Visible = false;
-                    }
+                    UnlockDirectCommControl(control);
                 }
             }
-            else
-            {
-                // hide messages, if the selected Adm ORDADRESS is 0
-                foreach (IMessageTemplate mt in this.headerMessageArea.Messages)
+
+            if (changed)
+            {
+                OnDirectCommLostChanged(EventArgs.Empty);
+            }
+        }
+
+        private void LockDirectCommControl(System.Windows.Forms.Control control)
+        {
+            // A control that is already disabled is not recorded, so it is not enabled later.
+            if (control.Enabled)
+            {
+                if (!lockedDirectCommControls.Contains(control))
                 {
-                    mt.Visible = false;
+                    lockedDirectCommControls.Add(control);
                 }
-            }
-        }
-
-        void treeViewAdmSelector_AdmSelectionChanged(object sender, EventArgs e)
-        {
-            UpdateMessageArea();
-        }
-
-
+                control.Enabled = false;
+            }
+        }
+
+        private void UnlockDirectCommControl(System.Windows.Forms.Control control)
+        {
+            if (lockedDirectCommControls.Remove(control))
+            {
+                control.Enabled = true;
+            }
+        }
+
+        #endregion
 
         #region Message Handling
 
@@ -406,9 +511,10 @@
                 {
                     case ID_ADM_REACHABLE:
                         // The previous status is saved before it is overwritten, so
-                        // UpdateMessageArea can compare the two.
+                        // IsReachabilityMessageDue can compare the two.
                         oldCommStatus = directCommAdmStatus;
                         directCommAdmStatus = (DirectCommAdmStatusEnum)((BrinoLin.BasicDataTypes.I32Value)data.Value).Value;
+                        directCommAdmStatusReceived = true;
                         break;
                     case ID_ADM_REACHABLE_ENUM:
                         // Update possible entries in HeaderMessageArea
@@ -455,8 +561,8 @@
                 }
             }
 
-            // Runs after every batch, even one with no changed values, so visibility always
-            // matches the latest status and list.
+            // Runs after every batch, even one with no changed values, so message visibility and
+            // the handed-over controls always match the latest status and list.
             UpdateMessageArea();
         }
 
